While an AI wizard attacks, it works out its facing again and rewrites its rotation on every frame, even when it already points at a target that is standing still. Each hit also builds its animation clip name from scratch, leaving short-lived strings behind. With several wizards fighting at once, this is steady per-frame cost and garbage for no visible result.

Make the attack state cheap when nothing has changed. The wizard must still follow a target that moves, a target swap, or any push or turn of its own, and the same clips must play at the same speed.

Update is the per-frame path of this state. Whenever the owner has a target, it subtracts positions, flattens and normalizes the direction, asks GameUtil.ContAngle for the angle, folds values from 180 up into negatives, and calls Rotate. None of that depends on whether anything has moved since the previous frame, so a wizard casting at a stationary target repeats the whole sequence for the full length of the animation.

The angle is applied in one call rather than spread over frames, and that makes the repetition pointless. After the first frame of a hit the wizard should already face the target, so later frames produce an angle of about zero and then rotate by it. The arithmetic is modest, but writing to a transform is not free: the engine has to treat the wizard and everything parented beneath it as possibly moved.

The second cost is in Enter. It formats _CurAttackCount with "000" and concatenates the result onto "atk_", which makes two new strings for every hit. The counter wraps within a small range, so the same few names are produced again and again. That is much rarer than per-frame work, but it is garbage on the same attack loop and easy to avoid without touching what is played.

For the turn, I remember the situation in which the wizard was last found to be facing its target: the target position, its own position and its own forward vector. If all three still match, the result would be the same negligible turn, so the method returns before the normalization, the angle and the rotation. If any of them differs, the full calculation runs exactly as it does today.

Matching inputs alone are not enough to justify skipping. If the target sits directly above or below the wizard, the flattened direction is a zero vector, and whatever ContAngle returns for it is applied on every frame at present. Freezing after one such turn would change that behaviour. So I only treat the facing as settled when the turn just computed was smaller than 0.05 degrees. Any case that keeps producing large turns never settles and carries on as before.

I considered requiring exactly zero instead of a small threshold. Angle functions built on an arc cosine in single precision are coarse near zero: the largest float below 1 already corresponds to about 0.02 degrees. ContAngle probably works that way, though that has to be checked. With an exact test, such rounding could keep a perfectly aimed wizard recalculating forever. At 0.05 degrees the leftover error is far below anything a player could see, and that last small turn is still applied before the facing counts as settled.

A simpler option is to skip only the Rotate call when the angle is tiny. That avoids the transform write, but still pays for the direction and the angle on every frame. Another is to turn once in Enter and leave Update alone, which would be cheapest of all, but the wizard would stop tracking a target that walks sideways during the cast. Comparing inputs keeps the tracking and drops both costs in the idle case.

Take a wizard whose angle comes back as 270 on the first frame against a target that stands still. Today it becomes -90 and is applied, then every later frame computes roughly 0 and rotates by that. With the new method, the first frame also applies -90, which is not under 0.05, so nothing is settled. The second frame computes roughly 0, applies it and records the facing. From the third frame on, the comparisons match and the method returns. In a hit lasting 60 frames, that is two rotations instead of 60.

Now let that target step from x = 5 to x = 5.1 after the facing has settled. The stored target position no longer matches, so the full calculation runs on that same frame and the wizard turns with no delay. Unity's Vector3 equality tolerates differences of about 0.00001 units, and the stored values come from the last full calculation rather than from the previous frame. A very slow drift therefore cannot slip past unnoticed; once it exceeds that tolerance, the turn is calculated again.

A knockback changes the wizard's own position, and anything else that turns it changes its forward vector, so both are compared as well. A swap to another target needs no special handling, because only the position matters to the direction: a new target elsewhere fails the comparison, and one at the same spot needs the same facing. ReSetValue also clears the settled flag, so each hit begins with a fresh calculation rather than trusting what an earlier hit left behind.

AIWizard registers this state with new AIWizardAttackState(this), so each instance serves one owner, and the remembered facing can live in instance fields without wizards disturbing each other. The clip names are different: they depend only on the number, so a single static table serves every wizard. I fill it on demand instead of sizing an array from _MaxAttackCount, because that leaves no assumption about the lowest or highest count and no case where an unexpected value falls outside the table.

For the clip name, a count of 3 gives "atk_003" today through a formatted string and a concatenation. The new lookup builds the same text in the same way the first time 3 is requested, and returns the stored string each time after that. The Play call receives the same name, the same _AtkSpeed and the same WrapMode.Once, so the duration it returns, and the combo window set from it, have no reason to change. The table only ever holds as many entries as there are distinct counts.

There is a cost on the other side. Against a target that moves every frame, the facing rarely matches, so the wizard does the old work plus a few comparisons. The settled flag is tested first and the target position next, so a moving target is usually ruled out early. Reading the owner's transform once into a local also removes the repeated property access that the present lines do, which should offset most of it. I leave the null check on _TargetObject where it is.

A test should pin behaviour rather than speed. With a still target, the wizard faces it after the first Update and its rotation stays put over many more. Moving the target, moving the wizard, or rotating the wizard from outside must each be corrected on the next Update. A target straight overhead should behave as it does now. For the names, counts 1 to 4 should yield "atk_001" to "atk_004" on first and repeated requests alike. A profiler run with several wizards would then show whether the saving is worthwhile in practice.

@@ -1,7 +1,8 @@
 /*
  * Runs one hit of the AI wizard's basic attack combo. Enter picks the animation atk_NNN from the
  * owner's shared _CurAttackCount, sets the combo window and advances the counter with wrap-around.
- * Update turns the wizard toward its target, counts the animation time down and then picks the
+ * Update turns the wizard toward its target, skipping the work while it already faces the target
+ * and neither has moved, counts the animation time down and then picks the
  * next state from the advanced counter. OnMessage reacts to animation events: attack keys below
  * the maximum fire a projectile from the shot_dummy socket, the final key sends table-driven
  * buffs, and SpawnEffect attaches a shooting effect that Leave deletes.
@@ -31,6 +32,24 @@
 
 	protected		Transform				_attackSocketTrans;
 
+	/// <summary> A turn smaller than this, in degrees, counts as already facing the target. </summary>
+	protected const	float					FACING_SETTLE_ANGLE		= 0.05f;
+
+	/// <summary> True while the saved facing values below can be trusted. </summary>
+	protected		bool					_isFacingSettled;
+
+	/// <summary> The target position of the last settled facing. </summary>
+	protected		Vector3					_facingTargetPos;
+
+	/// <summary> The owner position of the last settled facing. </summary>
+	protected		Vector3					_facingOwnerPos;
+
+	/// <summary> The owner forward direction of the last settled facing. </summary>
+	protected		Vector3					_facingForward;
+
+	/// <summary> The attack clip names by attack count, shared by every wizard. </summary>
+	private static readonly Dictionary< int, string > _attackAniNames = new Dictionary< int, string >();
+
 	#endregion //VARIABLE_MEMBERS
 
 	#region BASE_METHODS
@@ -77,6 +96,23 @@
 		_attackAniTime		= 0;
 		_isSpasticity		= false;
 		_isResetCount		= true;
+		_isFacingSettled	= false;
+	}
+
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// Gets the attack clip name, building each name only once.
+	/// </summary>
+	/// <param name="attackCount">Attack count.</param>
+	protected static string GetAttackAniName(int attackCount)
+	{
+		string aniName;
+		if(_attackAniNames.TryGetValue(attackCount, out aniName) == false)
+		{
+			aniName = "atk_" + attackCount.ToString("000");
+			_attackAniNames.Add(attackCount, aniName);
+		}
+		return aniName;
 	}
 
 	//---------------------------------------------------------------------
@@ -109,8 +145,8 @@
 		}
 		
 		// A count of 3 formats as 003, so the clip played is atk_003 at the owner's attack speed.
-		string AtkCount = _aiWizardRoot._CurAttackCount.ToString("000");
-		_attackAniTime = _aiWizardRoot._AnimationController.Play("atk_" + AtkCount, _aiWizardRoot._AtkSpeed, WrapMode.Once);
+		string aniName = GetAttackAniName(_aiWizardRoot._CurAttackCount);
+		_attackAniTime = _aiWizardRoot._AnimationController.Play(aniName, _aiWizardRoot._AtkSpeed, WrapMode.Once);
 		
 		// 다음 콤보까지 제한 시간 설정
 		_aiWizardRoot.SetNextComboTime(_attackAniTime + 0.3f);
@@ -135,18 +171,7 @@
 		
 		if(_owner._TargetObject != null)
 		{
-			Vector3 dir = _owner._TargetObject.transform.position - _aiWizardRoot.transform.position;
-			dir.y = 0;
-			dir.Normalize();
-			float Angle = GameUtil.ContAngle(_aiWizardRoot.transform.forward, dir);
-			// The angle is read as 0 to 360 degrees; values from 180 up become negative so the
-			// turn goes the short way, e.g. 270 becomes -90.
-			if( Angle >= 180 && Angle < 360 )
-			{
-				Angle = -( 360 - Angle );
-			}
-			// The whole angle is applied in one call rather than spread over frames.
-			_aiWizardRoot.transform.Rotate(0, Angle, 0);
+			TurnToTarget(_owner._TargetObject.transform.position);
 		}
 		
 		if(_attackAniTime > 0)
@@ -178,6 +203,50 @@
 				// 다음 공격 자세는 딜레이.
 				_aiWizardRoot.ChangeState(Constants.ObjectState.ActorAttackDelay);
 			}
+		}
+	}
+
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// Turns the wizard toward the target position, or returns early while the settled facing holds.
+	/// </summary>
+	/// <param name="targetPos">Target position.</param>
+	protected void TurnToTarget(Vector3 targetPos)
+	{
+		Transform ownerTrans	= _aiWizardRoot.transform;
+		Vector3 ownerPos		= ownerTrans.position;
+		Vector3 ownerForward	= ownerTrans.forward;
+		
+		// Same target position, same own position and same facing would only repeat a turn that
+		// was already negligible.
+		if(_isFacingSettled
+		   && targetPos == _facingTargetPos
+		   && ownerPos == _facingOwnerPos
+		   && ownerForward == _facingForward)
+		{
+			return;
+		}
+		
+		Vector3 dir = targetPos - ownerPos;
+		dir.y = 0;
+		dir.Normalize();
+		float Angle = GameUtil.ContAngle(ownerForward, dir);
+		// The angle is read as 0 to 360 degrees; values from 180 up become negative so the
+		// turn goes the short way, e.g. 270 becomes -90.
+		if( Angle >= 180 && Angle < 360 )
+		{
+			Angle = -( 360 - Angle );
+		}
+		// The whole angle is applied in one call rather than spread over frames.
+		ownerTrans.Rotate(0, Angle, 0);
+		
+		// Only a negligible turn settles the facing; a larger one is checked again next frame.
+		_isFacingSettled = Mathf.Abs(Angle) < FACING_SETTLE_ANGLE;
+		if(_isFacingSettled)
+		{
+			_facingTargetPos	= targetPos;
+			_facingOwnerPos		= ownerPos;
+			_facingForward		= ownerTrans.forward;
 		}
 	}
 
